In the dance tutorial, every line of the NPC's dialogue appears in full the moment it is set, so a quick tap on next carries the player past text they have not read. I'd like each line to spell itself out, with the speed adjustable in the inspector and zero or less showing the whole line at once as today. Pressing next while a line is still appearing should only complete it; the following press does what next does now. Opening the settings should also complete the line. Colour and style markup must never show up half typed.

The dialogue text reaches the screen in one place. SetDescription makes the dialog box active and then assigns the entry of m_DescripList at m_DescripIndex straight to m_Description.text. There is no stage between nothing and the complete sentence. OnClickNext looks at m_DescripIndex straight away, so a press that lands just after a line appears is treated exactly like one made after reading it.

That matters more here than in ordinary chatter, because the header says next can also hand control to an NPC dance, a hand demonstration or a practice round. At index 1, for example, the press hides the dialog box at once. A double tap can therefore skip an instruction and close the box the instruction was in. Spelling the line out gives a natural meaning to an early press: show me the rest. The step itself then needs a second, deliberate press.

I keep the index logic as it is and put the pacing behind the single assignment. SetDescription passes the line to StartReveal, which stops any earlier reveal and starts a new one. Whatever leads to SetDescription gets the same treatment, so no individual step of the tutorial has to know about it. I know the match code resumes the dialogue with SetDescripIndex(2) and SetDescripIndex(0); those calls keep their form, and the lines they bring up should be paced like the rest.

The alternative would be to block next for a fixed time after each line. That is simpler, but it punishes fast readers, is wrong for both short and long lines, and gives no sign of why the button does nothing. Letting the press complete the line always responds to the player and never holds anyone up for longer than one extra tap.

A coroutine on the window suits the job, since it only needs to live as long as the window does. I start and stop it by name with StartCoroutine and StopCoroutine, because the string forms exist in every Unity version this could be built with, and stopping a name that is not running is harmless. An Update method would do as well, but the base window class may already have one, and hiding it by accident would be a nasty side effect.

The state is one string, m_RevealLine. It holds the line while it is being spelled out and is null otherwise. OnClickNext tests it before anything else: if it is set, FinishReveal writes the full text, clears the field and the method returns. If it is null, the existing branches run with the same index they would have had. If the window is disabled halfway through a line, Unity ends the coroutine but the field stays set, so the next press still completes the text rather than acting on a truncated one.

The speed is a serialized float, m_CharsPerSecond, with a default of 30. A prefab saved without the field picks up that initial value, so the feature works without touching any asset. A value of zero or below takes the early path in StartReveal, which assigns the whole line and leaves m_RevealLine null. Both the text and the clicks then behave as they do at present, which gives designers a clean way to switch the effect off. An empty or null line takes the same path.

Take two frames of 0.05 seconds at the default speed and a line that begins with "Tap the". Today the label holds the whole line before the first of them. In the new coroutine the label starts empty, the first frame adds 1.5 to the budget and shows "T", and the remaining 0.5 carries over. The second frame brings the budget to 2, so two more characters appear and the label reads "Tap". Carrying the fraction keeps the speed independent of frame rate, and a long frame simply shows several characters together.

Markup is the part that needs care. UILabel is the NGUI label, and localized text for it can contain codes such as [ff0000] and [-]. Cutting the string at an arbitrary position would flash fragments like "[ff0" on the screen. So SkipMarkup steps over a complete code, and NextRevealLength uses it on both sides of each visible character, which means codes take no time of their own and a closing code arrives with the character before it.

With "Tap the [ff0000]red[-] note" the string has 27 characters but only 16 visible ones, so it takes 16 steps, a little over half a second at 30 per second. The eighth step shows "Tap the " and already includes the colour code; the eleventh completes "red" together with [-]. At no step does the label receive part of a bracketed code. Under the present assignment all 27 characters arrive at once, so the question never comes up.

Not every bracket is markup. IsMarkup accepts a short list of style codes, link codes, and six or eight hexadecimal digits. Anything else, for instance "[Miss]" or a bracket that is never closed, is spelled out like normal text. If a label happens to render one of the listed codes literally, the worst outcome is that it appears in one go. I also keep surrogate pairs together, so a symbol outside the basic plane is never split into two broken halves.

Opening the settings is the other interaction that can happen in the middle of a line. OnClickSetting now calls FinishReveal first, so text does not go on crawling behind the panel and is complete while the panel is open. Closing the panel still ends in OnClickContinue, which per the header resumes the dialogue; a new line brought up there starts its own reveal, because StartReveal always stops the old one before it begins.

One visual effect I accept is that a word may start at the end of a row and jump to the next as it grows, if the label wraps its text. Avoiding that would mean laying out the full line with its tail made transparent, which depends on label features I would rather not rely on. The reveal also follows Time.deltaTime, so it stands still if the game is paused by time scale; a press on next still completes the line.

A test should set a line and check that the label begins empty, that one press on next gives the full text with the index unchanged, and that a second press advances. It should also check that a speed of zero shows the full text immediately and lets the first press advance, and that no intermediate text of a coloured line ends inside a code. There is an existing match test that waits for this window to be shown; if it goes on to press next, it probably needs an extra press per line or a speed of zero, and that still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Runs a scripted dance tutorial in which an NPC's dialogue box walks through 15 localized lines
- * (indices 0 to 14), loaded when the window opens. OnClickNext either advances to the next line
+ * (indices 0 to 14), loaded when the window opens. Each line is spelled out character by
+ * character; OnClickNext first completes a line that is still appearing. Once the line is
+ * complete, OnClickNext either advances to the next line
  * or, at certain indices, hands control away: to an NPC dance, to a click or slide demonstration
  * driven by the PlayMaker FSM, or to a practice round on the match control. SetDescripIndex
  * resumes the dialogue after a round, and OnClickContinue resumes it after a hand demonstration or
  * the settings panel. Leaving the tutorial always goes through GuideToWorld, which reports
  * completion, destroys the NPC and switches to the world scene.
  */
+using System.Collections;
 using System.Collections.Generic;
 using PrideLor.Client.Common;
 using PrideLor.Client.Common.Messengers;
@@ -40,6 +43,12 @@
   private GameObject m_GuideBtnSetting;
   [SerializeField]
   private GameObject m_GuideSetting;
+  /// <summary>
+  /// Visible characters of a dialogue line shown per second; zero or less shows the whole line at
+  /// once.
+  /// </summary>
+  [SerializeField]
+  private float m_CharsPerSecond = 30f;
   private List<string> m_DescripList = new List<string>();
   private byte m_DescripIndex = 0;
   /// <summary>
@@ -52,6 +61,18 @@
   /// ends.
   /// </summary>
   private GuideSwitchInfo m_SecondFlagData;
+  /// <summary>
+  /// The full dialogue line while it is still being spelled out, null once it is complete.
+  /// </summary>
+  private string m_RevealLine = null;
+  /// <summary>
+  /// Label style codes, without their brackets, that are never shown half typed. Colour and link
+  /// codes are recognised separately in IsMarkup.
+  /// </summary>
+  private static readonly List<string> MarkupTags = new List<string>
+  {
+    "-", "b", "/b", "i", "/i", "u", "/u", "s", "/s", "c", "/c", "sub", "/sub", "sup", "/sup", "/url"
+  };
 
   public override UIFlag UIID
   {
@@ -116,11 +137,17 @@
     else if (this.m_DescripIndex == 10)
       this.m_Fsm.SendEvent("OnHideSlideBubble");
     this.m_DialogBox.SetActive(true);
-    this.m_Description.text = this.m_DescripList[this.m_DescripIndex];
+    this.StartReveal(this.m_DescripList[this.m_DescripIndex]);
   }
 
   private void OnClickNext()
   {
+    // The first click on a line that is still appearing only completes it.
+    if (this.m_RevealLine != null)
+    {
+      this.FinishReveal();
+      return;
+    }
     if (this.m_DescripIndex == 1)
     {
       this.m_DialogBox.SetActive(false);
@@ -240,6 +267,7 @@
   /// </summary>
   private void OnClickSetting()
   {
+    this.FinishReveal();
     this.m_GuideBtnSetting.SetActive(false);
     this.m_GuideSetting.SetActive(true);
     UIMgr.ShowUISync(UIFlag.ui_allgamesetting, (object) SettingType.Guide);
@@ -251,4 +279,94 @@
     UIMgr.HideUI(UIFlag.ui_allgamesetting);
     this.OnClickContinue();
   }
+
+  /// <summary>
+  /// Replaces the dialogue text with the given line, spelled out at m_CharsPerSecond. A line that
+  /// is still appearing is dropped.
+  /// </summary>
+  private void StartReveal(string line)
+  {
+    this.StopCoroutine("RevealDescription");
+    this.m_RevealLine = null;
+    if (this.m_CharsPerSecond <= 0f || string.IsNullOrEmpty(line))
+    {
+      this.m_Description.text = line;
+      return;
+    }
+    this.m_RevealLine = line;
+    this.m_Description.text = string.Empty;
+    this.StartCoroutine("RevealDescription");
+  }
+
+  /// <summary>
+  /// Shows the rest of the current line at once; does nothing when the line is already complete.
+  /// </summary>
+  private void FinishReveal()
+  {
+    if (this.m_RevealLine == null)
+      return;
+    this.StopCoroutine("RevealDescription");
+    this.m_Description.text = this.m_RevealLine;
+    this.m_RevealLine = null;
+  }
+
+  private IEnumerator RevealDescription()
+  {
+    string line = this.m_RevealLine;
+    int length = 0;
+    float budget = 0f;
+    while (length < line.Length)
+    {
+      yield return null;
+      // The unused fraction is carried over, so the speed does not depend on the frame rate.
+      budget += Time.deltaTime * this.m_CharsPerSecond;
+      int shown = length;
+      while (budget >= 1f && length < line.Length)
+      {
+        length = NextRevealLength(line, length);
+        budget -= 1f;
+      }
+      if (length != shown)
+        this.m_Description.text = line.Substring(0, length);
+    }
+    this.m_RevealLine = null;
+  }
+
+  /// <summary>
+  /// Length of the text after one more visible character, including any markup around it.
+  /// </summary>
+  private static int NextRevealLength(string line, int length)
+  {
+    int next = SkipMarkup(line, length);
+    if (next < line.Length)
+      next += char.IsSurrogatePair(line, next) ? 2 : 1;
+    return SkipMarkup(line, next);
+  }
+
+  private static int SkipMarkup(string line, int index)
+  {
+    while (index < line.Length && line[index] == '[')
+    {
+      int close = line.IndexOf(']', index);
+      if (close < 0 || !IsMarkup(line.Substring(index + 1, close - index - 1)))
+        break;
+      index = close + 1;
+    }
+    return index;
+  }
+
+  private static bool IsMarkup(string tag)
+  {
+    if (MarkupTags.Contains(tag) || tag.StartsWith("url="))
+      return true;
+    // Colour codes are RRGGBB or RRGGBBAA.
+    if (tag.Length != 6 && tag.Length != 8)
+      return false;
+    foreach (char digit in tag)
+    {
+      if ("0123456789abcdefABCDEF".IndexOf(digit) < 0)
+        return false;
+    }
+    return true;
+  }
 }
